A model property keyframe accepts any edge width and edge colour. A negative or NaN width, or colour channels outside 0 to 1, are stored unchanged and then copied into every clone. The keyframe should keep edge settings within their meaningful range so that downstream rendering and saved keyframes stay sane.

The `EdgeWidth` and `EdgeColor` properties have plain setters that store whatever they are given. The constructor assigns through these properties, so `new ModelPropertyFrameData(..., -1f, ...)` keeps an edge width of -1. The same goes for NaN and for a colour such as (1.5, -0.2, 0, 1). `Clone` passes the stored values straight back into the constructor, so a bad value spreads to every copy. A negative width has no meaning for an edge. The colour is four channels that are meant to lie between 0 and 1.

Because the constructor already writes through the properties, the best place for normalisation is the setters. That covers direct assignment, construction and cloning in one place, and leaves the constructor and `Clone` untouched. The other option is to check in the constructor. That would leave the public setters as a way around the check, so I keep the logic in the properties. For the width I only clamp the lower bound. Any width of 0 or more is plausible, and I do not want to invent an upper limit. Negative values and NaN both become 0. For the colour, each of X, Y, Z and W is clamped into 0..1, with NaN treated as 0. A small private static helper does the per-component clamp, and the setter rebuilds the vector with the four-float `DxMath.Vector4` constructor.

Examples: today `EdgeWidth = -1f` stores -1, and afterwards it stores 0. `EdgeColor = (1.5, -0.2, 0, 1)` is stored as given today, and afterwards it becomes (1, 0, 0, 1). Values that callers already pass, such as a width of 1.5f or 2f and colours like (0, 0, 0, 1) or (1, 0, 0, 1), are inside the range and come back exactly as before. Existing usages therefore keep their behaviour.

A test should construct a frame with a negative width and out-of-range colour channels and check that the clamped values come back. It should also check that `Clone` of such a frame yields the same clamped values, and that in-range inputs round-trip unchanged. The getters stay as simple field reads.

@@ -78,7 +78,11 @@
         public float EdgeWidth
         {
             get { return edgeWidth; }
-            set { edgeWidth = value; }
+            set
+            {
+                // A negative or NaN width has no meaning for an edge, so it is stored as 0.
+                edgeWidth = (float.IsNaN(value) || value < 0f) ? 0f : value;
+            }
         }
 
         /// <summary>
@@ -87,7 +91,12 @@
         public DxMath.Vector4 EdgeColor
         {
             get { return edgeColor; }
-            set { edgeColor = value; }
+            set
+            {
+                // Each component is a 0..1 colour channel, so out-of-range values are clamped.
+                edgeColor = new DxMath.Vector4(Clamp01(value.X), Clamp01(value.Y),
+                    Clamp01(value.Z), Clamp01(value.W));
+            }
         }
         #endregion
 
@@ -127,5 +136,12 @@
             return fd;
 
         }
+
+        private static float Clamp01(float value)
+        {
+            if (float.IsNaN(value) || value < 0f) return 0f;
+            if (value > 1f) return 1f;
+            return value;
+        }
     }
 }
